When two siblings in the legend tree share a key, following a path always goes into the earliest-added one. If only the later sibling holds the rest of the path, lookup stops short and growing the tree makes duplicate nodes under the wrong branch. Paths should follow the same-keyed sibling that matches furthest, with ties still going to the earliest added. Trees with unique sibling keys must behave as before.

findChild compares one key against the children and returns the first hit. Its own comment admits that a duplicate key resolves to the earliest-added child. That is harmless for a single step, but both path walkers depend on it: findChildByPath returns the node it stands on as soon as findChild yields null, and fit constructs a new node under the current root in the same situation. Neither goes back to a second sibling with the same key, so a path that exists in the tree can be treated as missing.

Take a root with two children keyed A, added in that order, where only the second has a child B. For the path [A, B], findChildByPath picks the first A today, finds no B there, and returns that first A. With fit and an end of 1, the same choice makes it construct another B under the first A, although A then B is already present. Under the new lines the first A scores 0 further matches and the second scores 1, so the second is chosen. The lookup returns the existing B, and fit reuses it.

The decision belongs in findChild, because both walkers go through it and must agree on the branch. The initializer calls fit and then findChildByPath on the same root, so fixing only the lookup could leave growth heading down a different branch. Rejecting duplicate keys would be another answer, but it would turn trees that are accepted now into errors. Instead findChild receives the whole path and an index, and a small recursive countMatches says how many further keys can be followed below a candidate. It tries every same-keyed child at each level, so a duplicate deeper down is handled too.

The strict comparison against bestCount keeps the earliest-added child when candidates tie, and starting at -1 means a match with nothing below it still counts. If no key matches, best stays null and both walkers react as they do now. With unique sibling keys there is at most one candidate, so the same node comes back. fit may look past end when choosing, but that only reads: the branch matching furthest over the whole path also matches at least as far as any other within end. The price is some rescanning of the remaining path at each step, which I accept because legend hierarchies are probably shallow.

fit itself constructs a node only when the lookup fails, so duplicates probably arise only when nodes are built or rekeyed directly; this is a correctness gap in the tree rather than something every chart hits. Tests should pin the two-A case for both lookup and growth, checking that the first A stays childless after fit. They should also cover a tie resolving to the first sibling, a duplicate one level further down, and a path such as [A, X] with unique keys still returning A.

@@ -124,19 +124,51 @@
         }
 
         /// <summary>
-        /// Does a linear scan with string equality and returns the first child whose key matches,
-        /// so a duplicate key resolves to the earliest-added child; returns null when none match.
-        /// </summary>
-        private GrapeCity.DataVisualization.Chart.HierachicalLegendScaleTreeNode findChild(string key)
-        {
+        /// Returns the child whose key equals the path entry at index. Among children sharing that
+        /// key, the one below which the rest of the path matches furthest wins, and a tie goes to
+        /// the earliest-added child; returns null when none match.
+        /// </summary>
+        private GrapeCity.DataVisualization.Chart.HierachicalLegendScaleTreeNode findChild(List<string> path, int index)
+        {
+            HierachicalLegendScaleTreeNode best = null;
+            int bestCount = -1;
             foreach (var child in this.children)
             {
-                if (key == child.key)
-                {
-                    return child;
-                }
-            }
-            return null;
+                if (path.@get(index) == child.key)
+                {
+                    int count = child.countMatches(path, index + 1);
+                    if (count > bestCount)
+                    {
+                        best = child;
+                        bestCount = count;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts how many consecutive path entries, starting at index, can be followed below this
+        /// node when every child with a matching key is tried.
+        /// </summary>
+        private int countMatches(List<string> path, int index)
+        {
+            int longest = 0;
+            if (index < path.Count)
+            {
+                foreach (var child in this.children)
+                {
+                    if (path.@get(index) == child.key)
+                    {
+                        int count = 1 + child.countMatches(path, index + 1);
+                        if (count > longest)
+                        {
+                            longest = count;
+                        }
+                    }
+                }
+            }
+            return longest;
         }
 
         /// <summary>
@@ -149,7 +181,7 @@
             var node = this;
             for (int i = 0; i < path.Count; ++i)
             {
-                var child = node.findChild(path.@get(i));
+                var child = node.findChild(path, i);
                 if (child == null)
                 {
                     return node;
@@ -175,7 +207,7 @@
                 }
                 else
                 {
-                    node = root.findChild(path.@get(i));
+                    node = root.findChild(path, i);
                     if (node == null)
                     {
                         node = new HierachicalLegendScaleTreeNode(root);
